The cooldown display of an auto-attack slot (overlay fill, overlay visibility and countdown text) is spelled out twice: once in the periodic update and again by hand when an empty slot is rendered. The two have to agree on what "no cooldown" looks like, and nothing keeps them in step. The slot renderer also resets the buff state in both branches and looks up the icon again although it already holds a reference. Please put the cooldown display rules in one place and remove the repetition from the renderer, with no visible change for players.

The cooldown look of a slot consists of three values that belong together: the fill of imgCD, its visibility and the text in txtTip. Today OnTimer computes all three from the skill's remaining percentage, reaching through the BtnSkillInfo object for each one. The empty branch of OnBottomRenderer then writes the same three again as constants: blank text, fill 0 and not visible. Those constants are simply what the timer's rules give for a percentage of 0, but the code does not say so.

That is the weakness I want to remove. If someone adds a fourth element to the cooldown look, or changes when the number appears, they have to remember that the renderer holds its own copy of the idle state. Forgetting it would leave a reused slot component showing part of its previous skill, because OnTimer skips slots whose skillData is null and would never correct it.

BtnSkillInfo already holds everything the display needs: the image, the text field and the skill itself. So the natural home is a method on that class, UpdateCooldown, which takes no arguments and draws from skillData. A null skill counts as a percentage of 0, which falls through the ordinary rules to the idle look. The renderer can then call it for an empty slot instead of listing the values, and the timer can call it for a filled one.

I considered a helper on the component that takes a BtnSkillInfo, or a method that is handed a percentage. The first would keep reaching into another object's fields from outside. The second would be awkward because the countdown text needs GetRemainCD as well, so the method would depend on skillData anyway while pretending to depend only on its argument. Reading both from skillData inside one method is more honest, and GetRemainCD is still asked for only when a number is actually shown.

Take a skill with a remaining percentage of 0.46 and 2.3 seconds left. The present timer sets the fill to 0.46, makes the overlay visible and shows "3", since the seconds round up. UpdateCooldown goes through the same comparisons and gives the same three results. At a percentage of 0.995 the overlay is visible in both cases but the text stays blank, because the number appears only below 0.99. I carry both bounds over exactly, together with the comment that explains them.

For an empty slot the present renderer writes blank text, fill 0 and visible false. Under the new lines skillData has already been set to null by the time UpdateCooldown runs, so the percentage is 0f, the fill is 0, the visibility test is false and the text is blank. The order matters here: the assignment of info.skillData has to stay ahead of the call, otherwise a reused component would draw the cooldown of the skill it showed before. It already sits above the branch, so I leave it there.

I keep the null check in OnTimer even though the new method could cope without it. An empty slot does not change between renders, so redrawing it on every tick would be wasted work, and keeping the check also means the timer touches exactly the slots it touches now. The comment above info.skillData says that a null skill keeps the slot out of the cooldown update, which stops being quite true once the renderer calls the same method for an empty slot. I reword it to say that the timer skips such a slot and that it is drawn blank once during rendering.

The rest of the renderer has smaller repetition of the same sort. Both branches set cIsBuff to index 0, so that can happen once before the branch. The icon is fetched by name twice at the end although info.icon was built from the child of the same name, so I use the stored reference for the slot index and the click handler. The index then sits next to the one for cdTime, where the existing comment already mentions the icon. Creating a BtnSkillInfo also passes through a needless second variable, which goes away.

Some things I deliberately leave alone. The empty branch does not touch the text of cdTime, so whatever that input held stays there; clearing it would be a visible change and belongs in its own piece of work. The handlers are still added at each render, as now. The sub view that hosts this component calls UpdateUI and OnHide, and the selection component reads cSelect; none of these names or signatures change.

A test would need the slot component from the UI package, so a check in the running game is probably more practical. It should pin down three states: a skill partway through its cooldown shows the overlay and a rounded-up number, a skill at 0.99 or above shows the overlay without a number, and a slot cleared during a cooldown loses overlay and number together. The last one matters most, since it exercises a component that goes from filled to empty. Clicking an icon should also still open the selection for the right slot, which confirms that the index lands on the same loader.

@@ -86,19 +86,7 @@
             var sl = item.Value;
             if (sl.skillData != null)
             {
-                var percent = sl.skillData.GetRemainCDPercent();
-                sl.imgCD.fillAmount = percent;
-                sl.imgCD.visible = percent > 0;
-                // Whole remaining seconds round up, so 2.3 shows 3; the text stays blank while the
-                // cooldown is just starting (0.99 or more) or done.
-                if (percent > 0 && percent < 0.99f)
-                {
-                    sl.txtTip.text = ((int)Mathf.Ceil(sl.skillData.GetRemainCD())).ToString();
-                }
-                else
-                {
-                    sl.txtTip.text = "";
-                }
+                sl.UpdateCooldown();
             }
         }
     }
@@ -120,38 +108,34 @@
         BtnSkillInfo info;
         if (!_skillBtn.TryGetValue(skillInfo, out info))
         {
-            var val = new BtnSkillInfo(skillInfo);
-            info = val;
-            _skillBtn.Add(skillInfo, val);
-        }
-
-        // OnTimer reads the skill from here, and an empty slot's null skill keeps it out of the
-        // cooldown update.
+            info = new BtnSkillInfo(skillInfo);
+            _skillBtn.Add(skillInfo, info);
+        }
+
+        // UpdateCooldown reads the skill from here. OnTimer skips an empty slot's null skill, so
+        // such a slot is drawn blank once below.
         info.skillData = data.skillData;
         item.data = index;
 
         // The input, the item and the icon carry the slot index so their handlers can find the
         // saved slot.
         info.cdTime.data = index;
+        info.icon.data = index;
+        info.cIsBuff.selectedIndex = 0;
         if (data.skillData == null)
         {
             info.icon.url = "";
-            info.cIsBuff.selectedIndex = 0;
-            info.txtTip.text = "";
-            info.imgCD.fillAmount = 0;
-            info.imgCD.visible = false;
+            info.UpdateCooldown();
         }
         else
         {
             info.cdTime.text = data.interval.ToString();
             info.cdTime.onChanged.Add(OnCdTimeSetting);
 
-            info.cIsBuff.selectedIndex = 0;
             info.icon.url = Singleton<SkillModule>.Instance.GetSkillIconPath(data.skillData.Meta.Icon);
         }
 
-        skillInfo.GetChild("icon").data = index;
-        skillInfo.GetChild("icon").onClick.Add(OnClickQuickSkill);
+        info.icon.onClick.Add(OnClickQuickSkill);
     }
 
     class BtnSkillInfo
@@ -171,6 +155,27 @@
             cdTime = quickSkill.GetChild("cdTime").asTextInput;
             cIsBuff = quickSkill.GetController("cIsBuff");
         }
+
+        /// <summary>
+        /// Draws the cooldown overlay and countdown text from skillData; an empty slot counts as
+        /// having no cooldown, so it shows neither.
+        /// </summary>
+        public void UpdateCooldown()
+        {
+            var percent = skillData == null ? 0f : skillData.GetRemainCDPercent();
+            imgCD.fillAmount = percent;
+            imgCD.visible = percent > 0;
+            // Whole remaining seconds round up, so 2.3 shows 3; the text stays blank while the
+            // cooldown is just starting (0.99 or more) or done.
+            if (percent > 0 && percent < 0.99f)
+            {
+                txtTip.text = ((int)Mathf.Ceil(skillData.GetRemainCD())).ToString();
+            }
+            else
+            {
+                txtTip.text = "";
+            }
+        }
     }
 
     //修改间隔
